Opening dual fusion and cancelling the avatar countdown both break off with an unhandled exception if the LSM command they send fails. A failed command should be logged with its cause, and dual fusion should still open, so a communication fault cannot take the panel down.

Both handlers are async void and await SendLSMCommandAsync with nothing around it. An exception from that await cannot be caught by whoever starts the handler; it is raised again on the synchronization context, where it can end the application if nobody handles it there. OnOpenDualFusionCommand is also called directly from another part of ChatPanelVM, and a try around that call would not help either. The handler has to deal with the failure itself.

When opening dual fusion, the GetDigitalAvatarState query only decides whether a temporary avatar has to be left first. Publishing Notify_SideChanged does not depend on the answer, yet a throwing query skips it. I treat a failed query as "no temporary avatar known": the result starts as false, so the LSM connection handler stays attached and can still react if an avatar does turn out to be active. I keep the try around the query alone. Wrapping the whole method would also swallow faults from leaving the avatar or from publishing, and would still lose the side switch.

In OnCancelCountdownCommand the timer is stopped and both flags are set before Command_ResetEnableAll goes out. I leave that order alone and do not roll the flags back on failure, because the user did cancel the countdown and showing the recording state again beside a stopped timer would be misleading. The failure is logged with the command name and the full exception, and the End line still follows.

Take a query that throws a TimeoutException: today neither the side change nor the End line is reached; afterwards the exception is logged and SideExtendMode.DualFusion is published. A query returning true still detaches the handler as it does now. Tests should pin down the throwing, true and false cases for opening, and for cancelling that a throwing send leaves IsShowRecording false and IsShowUsingVirtualAvatar true with no exception escaping.

@@ -35,10 +35,20 @@
         {
             LogHelper.Instance.Info(LogModule.Chat, $"ChatPanelVM OnOpenDualFusionCommand Begin");
           
+            // A failed query counts as no temporary avatar, so the connection handler stays attached.
+            bool isTempAvatarOn = false;
+            try
+            {
+                isTempAvatarOn = await LSMCommandControl.SendLSMCommandAsync(LSMCommand.GetDigitalAvatarState);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Info(LogModule.Chat, $"ChatPanelVM OnOpenDualFusionCommand GetDigitalAvatarState failed: {ex.ToString()}");
+            }
             // On a true result the connection handler is detached, so it stops reacting to LSM
             // changes. The entry is then exited only if the very last conversation item is itself
             // a temporary-avatar model.
-            if (await LSMCommandControl.SendLSMCommandAsync(LSMCommand.GetDigitalAvatarState))
+            if (isTempAvatarOn)
             {
                 LogHelper.Instance.Info(LogModule.Chat, $"ChatPanelVM OnOpenDualFusionCommand TempAvatar Exist");
                 // 判断正在临时空间
@@ -50,7 +60,7 @@
 
             }
             // Published whether or not a temporary avatar was found, so the side switches to dual
-            // fusion in both cases.
+            // fusion in both cases, and also when the state query failed.
             EventAggregator.Instance.Publish("Notify_SideChanged", SideExtendMode.DualFusion);
            
             LogHelper.Instance.Info(LogModule.Chat, $"ChatPanelVM OnOpenDualFusionCommand End");
@@ -106,7 +116,15 @@
             timer.Stop();
             chatTemporaryAvatar.IsShowRecording = false;
             chatTemporaryAvatar.IsShowUsingVirtualAvatar = true;
-            await LSMCommandControl.SendLSMCommandAsync(LSMCommand.Command_ResetEnableAll);
+            try
+            {
+                await LSMCommandControl.SendLSMCommandAsync(LSMCommand.Command_ResetEnableAll);
+            }
+            catch (Exception ex)
+            {
+                // The countdown stays cancelled even if LSM could not be told to reset.
+                LogHelper.Instance.Info(LogModule.Chat, $"ChatPanelVM OnCancelCountdownCommand Command_ResetEnableAll failed: {ex.ToString()}");
+            }
             LogHelper.Instance.Info(LogModule.Chat, $"ChatPanelVM OnCancelCountdownCommand End");
         }
         /// <summary>
